Asking for the loading popup while the same kind of popup is still closing does nothing. The request is silently discarded: no popup appears, IsShowing stays false although a load has started, and the finish callback of a long request is lost. A popup asked for in that window should appear as soon as the closing one is gone, and IsShowing should be true from the moment of the request. If Hide comes first, the popup must not appear afterwards, and a long request's callback should still run. Existing calls to Show and Hide must keep working as they are.

The popup has two notions of being visible, and they disagree while it closes. Hide sets isShowing to false right away and then calls Hide on whichever part is active. The long part also has HideInmediate, chosen by the inmediate argument, so its ordinary Hide is probably gradual and its IsActive probably stays true for a while. The branches in Show point the same way: once isShowing is false they still check whether the other popup is active and hide it, which only makes sense if a popup can outlive the flag.

That interval is where requests go missing. Show gets past its isShowing check, then requires isLong with longPopUp inactive, or not isLong with shortPopUp inactive. When the popup asked for is the one still closing, neither condition holds and there is no third branch. The method returns without showing anything, without setting isShowing and without keeping onLoadFinish.

Take a long popup that has just been told to hide, so isShowing is false and longPopUp.IsActive is true, and call Show(true, callback). Today the first condition fails on the active popup, the second fails because isLong is true, and the call ends with isShowing still false. The old popup finishes closing and the new load runs with nothing on screen. With the new logic the same call sets isShowing and isWaiting to true and keeps the callback. On the first Update that finds longPopUp.IsActive false, the popup is shown with that callback.

The obvious shortcut is to call Show on the part even though it is still active, or to force it shut with HideInmediate first. I do not want either. Restarting a popup halfway through closing depends on how each part handles it, and cutting the close short could swallow the callback of the load that has just finished. Waiting for IsActive to become false relies only on a property this class already reads, and lets the earlier close run its course.

So I remember one request: whether it is waiting, which kind it wants, and its callback. Update checks it and, once the matching part is inactive, clears the waiting state, lowers isShowing and goes back through Show. Reusing Show keeps a single path for opening, including the step that hides the other kind if it is still active. Lowering isShowing there is necessary, because Show would otherwise treat the request as a duplicate of itself; it happens inside one call, so nothing else reads the flag in between. Polling in Update costs one boolean test when nothing waits, and does not depend on the time scale.

In Show the waiting case goes first, with a condition that picks the IsActive of the requested kind. After it the requested part is known to be inactive, so the other two branches only need to distinguish long from short. When the part is inactive, the same branch runs as before. Requests made while isShowing is true are still ignored, and that now covers the waiting period too. One consequence is that a short request arriving while a long one waits no longer opens the short popup; the long one appears instead once its predecessor is gone. That matches how a second request is treated while a popup is up.

Hide needs equal care, because a load can finish before its popup has had a chance to appear. Take the same waiting request and a Hide() just after longPopUp became inactive but before the next Update. The existing code lowers isShowing only inside the branches for an active part, so both would be skipped and the flag would stay true; the waiting popup would then open for a finished load and remain there. I therefore clear the waiting state and isShowing at the top of Hide, whatever is active. The flag still drops before either part is hidden, so the separate assignments in the branches become redundant. It also means Hide always lowers IsShowing before it does anything to the parts, even if a part went inactive by itself.

The callback of a cancelled long request should still run, since it is documented as firing when the load finishes and Hide is the signal for that. I take it out of the field before clearing and call it at the very end of Hide, so that a callback which calls Show finds clean state and is not undone by the rest of the method. It runs for an immediate hide as well, because the load is just as finished. Only the long popup reports back, so for a short request I store null rather than give short popups a callback they do not get today.

Callers need no changes. Menu buttons check IsShowing before reacting, so they will now stay blocked during the wait, which is right because a load is in progress. Whoever asks for the popup must still call Hide; a caller that forgot to do so used to get away with it if its request fell into the closing window, and no longer will.

A test should request each kind while that kind is closing and check that IsShowing is true at once and the popup appears after the old one goes inactive. It should also call Hide during the wait, both before and after the old popup goes inactive, and check that nothing appears, IsShowing is false and a long request's callback runs exactly once. A plain Show from rest should still open the popup within the call.

@@ -15,8 +15,15 @@
     //Is the popup shown ?
     private bool isShowing;
 
+    //Is there a request waiting for the same popup to finish closing?
+    private bool isWaiting;
+
+    //What the waiting request asked for
+    private bool waitingIsLong;
+    private System.Action waitingOnLoadFinish;
+
     /// <summary>
-    /// Is the popup showing?
+    /// Is the popup showing, or waiting for the previous one to close?
     /// </summary>
     public bool IsShowing {
         get { return this.isShowing; }
@@ -39,8 +46,24 @@
         }
     }
 
+    private void Update() {
+        if(isWaiting) {
+            bool isClosing = waitingIsLong ? longPopUp.IsActive : shortPopUp.IsActive;
+
+            //The popup that was closing is gone, now we can show the new one
+            if(!isClosing) {
+                System.Action onLoadFinish = waitingOnLoadFinish;
+                isWaiting = false;
+                waitingOnLoadFinish = null;
+                isShowing = false;
+                Show(waitingIsLong, onLoadFinish);
+            }
+        }
+    }
+
     /// <summary>
-    /// Show the popup in the middle of the screen
+    /// Show the popup in the middle of the screen.
+    /// If the same popup is still closing, it will be shown as soon as it's gone
     /// </summary>
     /// <param name="isLong">If true, it will be a long load popup</param>
     /// <param name="onLoadFinish">Callback when the load actually finishes</param>
@@ -49,8 +72,15 @@
         //If we're not already in the process of showing the popup..
         if(!isShowing) {
 			
+            //If the same popup is still closing, wait until it's gone
+            if(isLong ? longPopUp.IsActive : shortPopUp.IsActive) {
+                isShowing = true;
+                isWaiting = true;
+                waitingIsLong = isLong;
+                //Only the long popup reports back when the load finishes
+                waitingOnLoadFinish = isLong ? onLoadFinish : null;
             //Show a long popup
-            if(isLong && !longPopUp.IsActive) {
+            } else if(isLong) {
                 //If there's a short one, hide it
                 if(shortPopUp.IsActive) {
                     shortPopUp.Hide();
@@ -59,7 +89,7 @@
                 isShowing = true;
                 longPopUp.Show(onLoadFinish);
             	//Show a short popup
-             } else if(!isLong && !shortPopUp.IsActive) {
+             } else {
 				//If there's a long one, hide it
                 if(longPopUp.IsActive) {
                     longPopUp.Hide();
@@ -71,24 +101,32 @@
         }
     }
 
-    ///Hide the popup when we're done loading
+    ///Hide the popup when we're done loading, or drop it if it's still waiting to be shown
     public void Hide(bool inmediate = false) {
+        //The load is done, so a waiting popup must not appear anymore
+        System.Action onLoadFinish = waitingOnLoadFinish;
+        isWaiting = false;
+        waitingOnLoadFinish = null;
+        isShowing = false;
+
         //Depending of what type of popup is visible, hide it
         
 		if(longPopUp.IsActive) {
 		    //Should we hide it inmediatly?
 			if(inmediate) {
-                isShowing = false;
                 longPopUp.HideInmediate();
 			} else {
-				isShowing = false;
 				longPopUp.Hide();
 			}
         }
 
         if(shortPopUp.IsActive) {
-            isShowing = false;
             shortPopUp.Hide();
+        }
+
+        //The dropped popup can't report that the load finished, so do it here
+        if(onLoadFinish != null) {
+            onLoadFinish();
         }
     }
 }
